When a section of live captions is shifted, the distance comes straight from the offset formula. The only bound is that the section cannot start before zero. With the default formula, a fast section can jump many seconds ahead of the speech it belongs to, and a custom formula can push one just as far the other way.

Please add a `MaxOffset` setting to the service, in milliseconds, limiting how far a section may move, earlier or later. Out of the box there should be no limit, so existing results stay the same. Negative or NaN limits should be refused with an `ArgumentOutOfRangeException`.

The shift is computed in one statement: the formula's result is parsed, rounded, compared with minus the section's earliest start, and the larger value goes to PhaseShift. That comparison stops a section from landing before zero and does nothing else. A section that starts a minute in can therefore move back by up to a whole minute if the formula says so, and a positive result has no bound at all.

The default formula makes this more than a theoretical concern. It divides wps by percentage and multiplies by minus 1000, so the distance grows in direct proportion to the speaking rate. A section is shifted only when its PercentageRemoved is above the threshold, 0.6 by default, so the divisor never gets tiny, but nothing restrains the numerator. A short section with a lot of text probably yields a high rate, and that is where the estimate of caption delay is least trustworthy.

Take a section at 9 words per second with 0.75 removed, whose earliest line starts at 60000 ms. The formula gives -12000, the comparison with -60000 leaves it alone, and the section now starts at 48000 ms. With MaxOffset set to 5000, -12000 is cut back to -5000 and the section starts at 55000 ms. If the same section began at 2500 ms, the present code shifts it by -2500; with the limit in place the value is first -5000 and then -2500, so it still lands at zero.

Someone could write a bound into the formula itself, since NCalc has Min and Max functions. I prefer a separate setting because the formula is one string that gets replaced whole: every variant would have to repeat the bound, and forgetting it would silently restore the long jumps. OffsetFormula and LiveCaptionThreshold are already static properties with defaults assigned in the static constructor, so a third one follows the same pattern and needs no new parameter on the public methods.

The limit applies in both directions. The default formula normally moves sections earlier, but a custom one may return a positive number, and a setting that describes how far a section may move should not quietly ignore half the cases. The order matters too: the limit comes first and the zero clamp last, so the guarantee that no section starts before zero does not depend on what limit was chosen. Keeping the rounding where it is, ahead of the limit, is also safe, because the cast to int truncates toward zero and a fractional limit such as 1500.5 gives at most 1500.

The default has to leave today's output alone. Positive infinity does that neatly: Min with infinity and Max with minus infinity both return the value they were given, so PhaseShift gets the same number as now without a special branch. A nullable double would work as well, but it would need a test at the point of use and would sit oddly beside a plain double threshold.

A negative limit would turn the two bounds around and force every shifted section to the same positive offset, which nobody would want, and NaN would spread through Min and Max into the int cast. I want both refused when the property is assigned, where the mistake is easy to see, so the property needs a backing field and a check. Writing the check as a negated comparison catches NaN, which a plain less-than-zero test would let through. Zero stays legal and simply means an offset of zero.

Tests should pin the unlimited default against the present offsets, a limit that cuts a negative result, one that cuts a positive result from a custom formula, and a section near the beginning where the zero clamp is tighter than the limit. They should also confirm that -1 and NaN throw while 0 is accepted. As the setting is static, each test has to put it back to infinity afterwards. The summary at the top of the file describes the shifting, so it should mention the limit as well.

@@ -2,7 +2,8 @@
  * Re-times captions by grouping them into sections, filtering each, and moving some sections
  * earlier by an offset from a configurable NCalc formula. SyncAndCompress works on a copy of the
  * input and sections it with GetSections. It shifts sections whose removed share exceeds
- * LiveCaptionThreshold, then concatenates, reindexes and filters the result.
+ * LiveCaptionThreshold, by no more than MaxOffset in either direction, then concatenates,
+ * reindexes and filters the result.
  */
 using NCalc;
 using System;
@@ -25,10 +26,35 @@
         /// </summary>
         public static double LiveCaptionThreshold { get; set; }
 
+        private static double maxOffset;
+
+        /// <summary>
+        /// The furthest a section may be shifted, in milliseconds, whether earlier or later. A
+        /// formula result beyond it is cut back to it. The default, positive infinity, sets no
+        /// limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public static double MaxOffset
+        {
+            get { return maxOffset; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxOffset must be zero or a positive number of milliseconds.");
+                }
+                maxOffset = value;
+            }
+        }
+
 
         static LiveCaptionService() {
             OffsetFormula = "-([wps]/[percentage]) * 1000";
             LiveCaptionThreshold = 0.6;
+            MaxOffset = double.PositiveInfinity;
         }
 
 
@@ -63,9 +89,15 @@
                     expression.Parameters["wordCount"] = sections[i].WordCount;
                     expression.Parameters["duration"] = sections[i].Duration.TotalMilliseconds;
                     offset = expression.Evaluate().ToString();
-                    // The rounded offset is clamped to minus the earliest start, so a -4000 ms
-                    // offset on a section starting at 2500 ms becomes -2500 and lands it at zero.
-                    sections[i].PhaseShift((int)Math.Max(Math.Round(Double.Parse(offset)), -sections[i].Min(line => line.Start).TotalMilliseconds));
+                    // The rounded offset is first held within MaxOffset, so with a limit of 3000 a
+                    // -4000 ms offset becomes -3000 and a 4000 ms offset becomes 3000.
+                    var milliseconds = Math.Round(Double.Parse(offset));
+                    milliseconds = Math.Max(-MaxOffset, Math.Min(MaxOffset, milliseconds));
+
+                    // It is then clamped to minus the earliest start, so a -3000 ms offset on a
+                    // section starting at 2500 ms becomes -2500 and lands it at zero.
+                    var earliestStart = sections[i].Min(line => line.Start).TotalMilliseconds;
+                    sections[i].PhaseShift((int)Math.Max(milliseconds, -earliestStart));
                 }
 
 
